A recipe row holds its ingredient name, the quantity used and the unit name as three separate values. Any screen that wants to show "250 g" or "Flour: 250 g" has to join them itself, and decide alone what to do when the unit or the name is still empty. Let the row supply both texts ready for display: the amount with its unit, and the full line with the ingredient name in front. They should follow edits to the row live, leave no stray separators when a part is missing, and change nothing for existing callers.

The row keeps what it uses in three properties: Use_Quantity, Unit_Name and Use_Ingredients. Each setter stores its value and raises OnPropertyChanged for its own name only. That suits a screen with one column per value, but nothing on the class puts the parts together. A view that wants one readable line has to use several bindings or a converter, and each such place makes its own choices about number format and empty parts.

The obvious shortcut is to join the strings where they are displayed, but then the knowledge of which properties feed the text lives outside the class that raises the notifications. Putting it on the row is better, because the row already knows when each part changes. I want two texts and not one: a table with its own ingredient column needs only the amount, while a plain list needs the whole line. So Use_Quantity_Text gives the amount and Use_Line_Text builds on it, which keeps the number format and the empty-unit rule in a single place.

A computed property is only useful in a binding if its changes are announced. Use_Quantity and Unit_Name both feed the amount, and the amount feeds the full line, so a change to either must announce both texts. Use_Ingredients affects only the full line, so its setter announces just that one. The shared pair goes into a small private method, so the two setters cannot drift apart. The existing notifications stay first and keep their names, so a listener on Use_Quantity still hears exactly that name, followed by the two new ones.

Take a row with Use_Ingredients "Flour", Use_Quantity 250 and Unit_Name "g". At present those are three values, and setting the quantity to 300 raises one notification, for Use_Quantity. With the new properties, the amount reads "250 g" and the line reads "Flour: 250 g". Setting 300 then raises Use_Quantity, Use_Quantity_Text and Use_Line_Text in that order, and the texts become "300 g" and "Flour: 300 g".

Missing parts are the ordinary case for a fresh row, since Unit_Name and Use_Ingredients start as null and Use_Quantity starts at 0. Without a unit the amount is just the number, and without a name the line is just the amount, so an untouched row shows "0" in both and never a trailing space or a leading colon. I treat whitespace as missing too, because a blank unit would otherwise leave invisible characters behind the number. Names and units that do have content are passed through as they are, without trimming.

The quantity is a double, so the format matters. Printing it bare can expose binary noise: a sum of 0.1 and 0.2 may come out as 0.30000000000000004, depending on the runtime. The format "0.######" turns that into 0.3, writes 250 without decimals and avoids exponent notation. The cost is that anything that rounds to zero at six decimals shows as 0, which seems acceptable for a recipe amount. The decimal separator follows the current culture, which is what I want for text meant for people. The stored Use_Quantity is never rounded; only the text is.

Both texts have a getter and no setter. Rows of this type are queried from and added to the application's data set, so I do not want a new property to look like a column. A property without a setter is normally left out of the mapping by convention, but that still has to be checked against how the model is configured. The lack of a setter also means a binding has to be one-way, and I state this in the comment because a text box binds both ways by default.

I leave Current_Quantity out of the texts. It is nullable, and nothing next to it says which unit it is counted in, so pairing it with Unit_Name would be a guess. The opening comment, however, has to change: it says only four properties report changes, and with the two texts that is no longer the whole story. The edit dialog probably assigns quantity, unit and ingredient name one after another, so a bound text passes through mixed states briefly and is right after the last assignment.

A test should pin the texts for a full row, a row without a unit, one without a name and an untouched one, under a fixed culture so the separator is predictable. It should also record the notification names: three for a quantity change, three for a unit change, and two for an ingredient name change, with Use_Quantity_Text absent from that last set. One fractional value such as 0.1 + 0.2 is worth adding, to hold the rounding in place.

@@ -1,7 +1,9 @@
 /*
- * Bindable link between a product and an ingredient amount, with unit data. Only Use_Quantity,
+ * Bindable link between a product and an ingredient amount, with unit data. Use_Quantity,
  * Unit_Name, Use_Ingredients and Current_Quantity report changes through the inherited
- * OnPropertyChanged. The other properties are plain auto-properties whose changes go unreported.
+ * OnPropertyChanged. The first three also report for the read-only texts built from them,
+ * Use_Quantity_Text and Use_Line_Text. The other properties are plain auto-properties whose
+ * changes go unreported.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -22,7 +24,12 @@
         public double Use_Quantity
         {
             get { return _Use_Quantity; }
-            set { _Use_Quantity = value; OnPropertyChanged("Use_Quantity"); }
+            set
+            {
+                _Use_Quantity = value;
+                OnPropertyChanged("Use_Quantity");
+                OnUseQuantityTextChanged();
+            }
         }
         public int Unit_Id { get; set; }
         public string Unit_Name
@@ -35,6 +42,7 @@
             {
                 _Unit_Name = value;
                 OnPropertyChanged("Unit_Name");
+                OnUseQuantityTextChanged();
             }
         }
         /// <summary>
@@ -57,6 +65,7 @@
             {
                 _Use_Ingredients = value;
                 OnPropertyChanged("Use_Ingredients");
+                OnPropertyChanged("Use_Line_Text");
             }
         }
         public int? Unit_ToCharge_Id { get; set; }
@@ -78,5 +87,35 @@
         /// Nullable, unlike Id_Product, so a row can exist without an ingredient key.
         /// </summary>
         public int? Id_Ingredient { get; set; }
+        /// <summary>
+        /// Use_Quantity with its unit, e.g. "250 g", or the number alone while Unit_Name is blank.
+        /// Rounded to six decimals for display. Has no setter, so bind it one-way.
+        /// </summary>
+        public string Use_Quantity_Text
+        {
+            get
+            {
+                string Quantity = _Use_Quantity.ToString("0.######");
+                return string.IsNullOrWhiteSpace(_Unit_Name) ? Quantity : Quantity + " " + _Unit_Name;
+            }
+        }
+        /// <summary>
+        /// Use_Quantity_Text with the ingredient name in front, e.g. "Flour: 250 g", or the amount
+        /// alone while Use_Ingredients is blank. Has no setter, so bind it one-way.
+        /// </summary>
+        public string Use_Line_Text
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_Use_Ingredients) ? Use_Quantity_Text : _Use_Ingredients + ": " + Use_Quantity_Text;
+            }
+        }
+
+        // Use_Line_Text contains Use_Quantity_Text, so both change together.
+        private void OnUseQuantityTextChanged()
+        {
+            OnPropertyChanged("Use_Quantity_Text");
+            OnPropertyChanged("Use_Line_Text");
+        }
     }
 }
